Placement sort ranks pack several order values into one integer, and an order that is too large spills silently into the next field. A page then sorts among another group's pages, or a row under another heading, and nothing says which entry is at fault. A group, page, row or slot order that is too large should keep its entry inside its own tab, group, heading or row, at the end. A placement should also be able to report which orders were too large, in code and as readable text. Ranks for orders that fit, and for negative ones, must not change.

Two computed properties on GcoLayoutPlacement turn order fields into sort keys. CategoryRank multiplies the tab by 1000000 and the group by 1000, then adds the page. RowRank multiplies the heading by 100000 and the row by 16, then adds the slot. Both are plain sums, so each lower field has a fixed share of the number and nothing keeps it inside that share.

The comments already admit this. The one on CategoryRank says the order holds only while page and group stay below 1000, and the one on RowRank says the slot must stay below 16 and the row below 6250. These are rules for whoever fills in the fields, but the fields are public integers with no remark of their own about a limit, so the rule is easy to miss at the point where it matters.

Breaking the rule has a quiet effect. With tab 2, group 3 and page 1200, CategoryRank gives 2000000 + 3000 + 1200 = 2004200, which is exactly what group 4 with page 200 gives. The page leaves its group and shares a rank with a stranger. No exception or text points at it; one only sees a menu in an odd order.

RowRank behaves the same way. Heading 2, row 7000 and slot 3 give 200000 + 112000 + 3 = 312003, the same as heading 3, row 750 and slot 3. A large number is the natural choice for someone who wants an entry to come last, so the likeliest mistake produces the opposite of what was meant: the entry jumps past the end of its own section into the middle of the next.

I want the rank to respect the hierarchy whatever the lower fields hold. The simplest rule is to hold an order that is too large at the last position of its share. Page 1200 then counts as 999 and the first example becomes 2003999, still in group 3 and at its end. Row 7000 counts as 6249, so the second becomes 200000 + 99984 + 3 = 299987, still below the first row of heading 3.

The obvious alternative is to widen the shares, which means a long rank or larger factors that sit closer to the int limit. I know that the category ordering compares a placement's effective rank with one already stored for the same category, and that code probably keeps ints. Changing the type would reach into other files, and new factors would change every existing rank. Holding the value leaves the type and all in-range results alone.

Throwing on a bad order is another choice, but these are properties read while a configuration menu is sorted. Losing the menu because one row has a large number is a poor trade for a cosmetic fault. A rank that stays sensible, with a separate way to ask what was held, suits a layout table better.

That separate way matters because holding has a cost: two rows of 7000 and 7100 under one heading both count as 6249, so with the same slot they tie, and their relative order then depends on the sort that reads the rank. Today they stay apart, though in the wrong section. I accept the tie, since staying in the right section is worth more, but it should be discoverable. HeldOrders therefore names each field that was too large.

One placement can break several limits at once, so HeldOrders is a flags enum with one bit each for group, page, row and slot. A check can compare it with None or test a single bit. For a person, DescribeHeldOrders gives the category and display name followed by each field, its value and the position it was held at, for example "PageOrder 1200 held at 999". When every order fits it returns an empty string, so a caller can test its length.

The heading and the tab get no bit. They lead their sums, so there is no higher field for them to spill into. A huge heading could still overflow the integer itself, but that takes a value above twenty thousand and is a different problem from a row landing under the wrong heading, so I leave it alone.

Negative values need care. The comment above RowOrder says a heading may be moved above a row it introduces and that row order starts again at 0 in each section. Something placed before the first row could therefore probably carry a negative order. Raising it to 0 would tie it with the row it must precede. I cap only the upper end, so a negative order contributes precisely what it contributes now and is not reported.

Capping before multiplying has another benefit. A row order of int.MaxValue, a tempting way to say last, wraps to -16 when multiplied by 16 in unchecked arithmetic, so today it sorts in front of its heading's ordinary rows. Held at 6249 first, it lands at the end as intended.

The limits also deserve one home. The factors 1000, 100000 and 16 would otherwise be repeated in the ranks, the flags and the text, and could drift apart. I put them in private constants beside the fields, with the row share derived as 100000 / 16 = 6250, and let all three places use them. The order fields themselves stay writable and keep their raw values, so code that copies GroupOrder from one placement to another carries over the true number, and the copy reports the same fault.

Tests should pin both sides of each limit. Tab 2, group 3, page 4 must stay 2003004, and heading 2, row 500, slot 3 must stay 208003, with HeldOrders equal to None and an empty description. Page 999 and slot 15 must pass unreported, while 1000 and 16 must be held and flagged. A case with page and slot both too large should set both bits and name both fields, and a negative row should give the same rank as before. A sweep over the real layout tables that expects no held orders would be a good follow-up, since nothing asks the new question by itself.

@@ -2,8 +2,10 @@
  * Declares the enums and small state structs that the plugin's partial class shares, plus two
  * layout types for the config editor. GcoLayoutWeaponItem is a fixed weapon entry set once in its
  * constructor. GcoLayoutPlacement is a mutable record whose computed properties build display
- * names and category text and turn several order fields into single integer sort ranks. The flag
- * enums use one bit per member, so reasons can be combined and tested with bitwise operators.
+ * names and category text and turn several order fields into single integer sort ranks. An order
+ * too large for its share of a rank is held at the end of that share, and the placement can report
+ * it. The flag enums use one bit per member, so reasons can be combined and tested with bitwise
+ * operators.
  */
 using System;
 using System.Collections.Concurrent;
@@ -169,6 +171,20 @@
         }
     }
 
+    /// <summary>
+    /// Names the order fields of a placement that are too large for their share of a sort rank.
+    /// Each member is a separate bit, because one placement can have several such fields at once.
+    /// </summary>
+    [Flags]
+    internal enum GcoLayoutHeldOrders
+    {
+        None = 0,
+        Group = 1 << 0,
+        Page = 1 << 1,
+        Row = 1 << 2,
+        Slot = 1 << 3
+    }
+
     internal sealed class GcoLayoutWeaponItem
     {
         /// <summary>
@@ -203,9 +219,28 @@
     internal sealed class GcoLayoutPlacement
     {
         public GcoLayoutTab Tab;
+        // How many positions each order field has inside the sort ranks. The row share follows from
+        // the heading and slot shares: 100000 / 16 = 6250.
+        private const int GroupSpan = 1000;
+        private const int PageSpan = 1000;
+        private const int HeadingSpan = 100000;
+        private const int SlotSpan = 16;
+        private const int RowSpan = HeadingSpan / SlotSpan;
+        /// <summary>
+        /// Positions from GroupSpan upward all rank as the last group of the tab.
+        /// </summary>
         public int GroupOrder;
+        /// <summary>
+        /// Positions from PageSpan upward all rank as the last page of the group.
+        /// </summary>
         public int PageOrder;
+        /// <summary>
+        /// This leads RowRank, so it has no higher field to spill into and is never held.
+        /// </summary>
         public int HeadingOrder;
+        /// <summary>
+        /// Positions from SlotSpan upward all rank as the last slot of the row.
+        /// </summary>
         public int SlotOrder;
         public bool ModdedSlot;
         public string CommandSlot;
@@ -263,19 +298,37 @@
                 (Page.Length > 0 ? " — " + Page + (PageBeta ? " [Beta]" : String.Empty) : String.Empty)
             : TabTitle + (TabBeta ? " [Beta]" : String.Empty) + " — " + Group + (GroupBeta ? " [Beta]" : String.Empty);
         /// <summary>
-        /// Tab 2, GroupOrder 3 and PageOrder 4 give 2003004; the order holds only while PageOrder
-        /// and GroupOrder stay below 1000.
-        /// </summary>
-        public int CategoryRank => (int)Tab * 1000000 + GroupOrder * 1000 + PageOrder;
+        /// Tab 2, GroupOrder 3 and PageOrder 4 give 2003004. A PageOrder or GroupOrder of 1000 or
+        /// more counts as 999, so PageOrder 1200 gives 2003999 and stays inside group 3.
+        /// </summary>
+        public int CategoryRank => (int)Tab * (GroupSpan * PageSpan) +
+            HoldOrder(GroupOrder, GroupSpan) * PageSpan +
+            HoldOrder(PageOrder, PageSpan);
         // A section heading may be moved above a row it introduces. YAML section
         // order is the heading key and row order repeats 0,100,200,... inside
         // each section, so row order alone would interleave adjacent sections.
         public int RowOrder = 500;
         /// <summary>
-        /// HeadingOrder 2, RowOrder 500 and SlotOrder 3 give 200000 + 8000 + 3 = 208003; SlotOrder
-        /// must stay below 16 and RowOrder below 6250, or a value spills into the next field.
-        /// </summary>
-        public int RowRank => HeadingOrder * 100000 + RowOrder * 16 + SlotOrder;
+        /// HeadingOrder 2, RowOrder 500 and SlotOrder 3 give 200000 + 8000 + 3 = 208003. A SlotOrder
+        /// of 16 or more counts as 15 and a RowOrder of 6250 or more counts as 6249, so a row never
+        /// sorts under a later heading.
+        /// </summary>
+        public int RowRank => HeadingOrder * HeadingSpan +
+            HoldOrder(RowOrder, RowSpan) * SlotSpan +
+            HoldOrder(SlotOrder, SlotSpan);
+        /// <summary>
+        /// The order fields that CategoryRank and RowRank hold at their last position. Entries held
+        /// in the same field can tie, so a layout table should give None for every placement.
+        /// </summary>
+        public GcoLayoutHeldOrders HeldOrders =>
+            (IsHeld(GroupOrder, GroupSpan) ? GcoLayoutHeldOrders.Group : GcoLayoutHeldOrders.None) |
+            (IsHeld(PageOrder, PageSpan) ? GcoLayoutHeldOrders.Page : GcoLayoutHeldOrders.None) |
+            (IsHeld(RowOrder, RowSpan) ? GcoLayoutHeldOrders.Row : GcoLayoutHeldOrders.None) |
+            (IsHeld(SlotOrder, SlotSpan) ? GcoLayoutHeldOrders.Slot : GcoLayoutHeldOrders.None);
+        private static bool IsHeld(int order, int span) => order >= span;
+        // Only the upper end is held. A negative order still sorts before position 0, which lets an
+        // entry be put in front of the first row.
+        private static int HoldOrder(int order, int span) => IsHeld(order, span) ? span - 1 : order;
         /// <summary>
         /// A placement counts as placed unless this is cleared.
         /// </summary>
@@ -292,5 +345,25 @@
         /// This starts as an empty array rather than null, so it can be enumerated at once.
         /// </summary>
         public string[] Systems = Array.Empty<string>();
+        /// <summary>
+        /// Empty when every order fits. Otherwise this gives the category and display name, then
+        /// each held field, such as "PageOrder 1200 held at 999, SlotOrder 20 held at 15".
+        /// </summary>
+        public string DescribeHeldOrders()
+        {
+            if (HeldOrders == GcoLayoutHeldOrders.None) return String.Empty;
+            string fields = String.Empty;
+            fields = AppendHeldOrder(fields, nameof(GroupOrder), GroupOrder, GroupSpan);
+            fields = AppendHeldOrder(fields, nameof(PageOrder), PageOrder, PageSpan);
+            fields = AppendHeldOrder(fields, nameof(RowOrder), RowOrder, RowSpan);
+            fields = AppendHeldOrder(fields, nameof(SlotOrder), SlotOrder, SlotSpan);
+            return Category + " / " + DisplayName + ": " + fields;
+        }
+        private static string AppendHeldOrder(string fields, string name, int order, int span)
+        {
+            if (!IsHeld(order, span)) return fields;
+            return fields + (fields.Length > 0 ? ", " : String.Empty) +
+                name + " " + order + " held at " + HoldOrder(order, span);
+        }
     }
 }
